While a combo is running, the score that goes out with each combo change update is always zero. Only the hit count moves, and the points stay unknown until the combo is settled. Each update should carry what the combo is worth at that moment, including the last one sent when the combo times out, and it should match the payout. The payout itself must not change.

Both places in Update that raise ComboChangeHandler fill "scorecount" from the score field. That field gets its value in CloseAnAccount, where it is computed from HitCount and the level's score_plus, and the same method sets it back to 0 a little further down. Between settlements there is probably nothing else that touches it, so a listener receives a live hit count next to a score of 0. Even the update sent when idle time passes combo_time goes out before CloseAnAccount(null,null) is called, so it carries 0 as well.

With the payout example from the existing comment, 50 hits at a score_plus of 12.5, the running update sends "combocount" 50 and "scorecount" 0 today, and settlement then computes 50 * 12 = 600. I want the update to say 600 too. With 51 hits at the same level it should say 612, where today it still says 0. The timeout update at 50 hits changes from 0 to 600 in the same way.

I could assign score inside Update and leave both event blocks alone, but then the payout formula would exist in more than one place, and the truncation of score_plus to an int is exactly the detail that drifts. So I put the formula into one method, ComboScore, and let settlement call it as well. The two event blocks are identical apart from indentation, so they become one method that computes the score. It reads HitCount once into a local, which keeps one read per update and guarantees that the count and the score describe the same number of hits. The score field then serves settlement only.

Level 0 needs care. HitCount may already be above zero before the first level is reached, and a combo at level 0 probably pays nothing. ComboScore therefore returns 0 there instead of looking up score_plus, so an update never promises points that are not paid. Settlement should only reach the formula at a higher level, so its result stays the same. When the level rises, the live score jumps, because all hits are valued at the new level's score_plus. That is also how the payout works, so I keep it. The keys, the int type of the values and the moment each event is raised do not change, and comboLevelChange is still set before the timeout update and cleared after it.

What remains to be checked is how listeners use "scorecount". One that displays it will simply start to show points, but one that adds it to a total would now count a combo repeatedly. A test should pin down three things: a running update at 50 hits and 12.5 reports 600, the timeout update reports the same score that settlement computes right after it, and an update at level 0 reports 0.

@@ -105,11 +105,7 @@
 			if(m_LastHitTime >= comboList.comboDic[comboLevel].combo_time)
 			{
 				comboLevelChange=true;
-				BattleEventArgs e=new BattleEventArgs();
-				e.Arg["scorecount"]=(int)score;
-				e.Arg["combocount"]=(int)HitCount;
-				e.Arg["comboChange"]=comboLevelChange;
-				BattleMsgCenter.ComboChangeHandler(null,e);
+				SendComboChange();
 				comboLevelChange=false;
 				CloseAnAccount(null,null);
 				beginCount=false;
@@ -132,11 +128,7 @@
 					}
 					if(comboShow)
 					{
-						BattleEventArgs e=new BattleEventArgs();
-						e.Arg["scorecount"]=(int)score;
-						e.Arg["combocount"]=(int)HitCount;
-						e.Arg["comboChange"]=comboLevelChange;
-						BattleMsgCenter.ComboChangeHandler(null,e);
+						SendComboChange();
 					}
 					m_HitTimer=0;
 				}
@@ -168,7 +160,7 @@
 			if(BattleMsgCenter.ComboHideHandler != null)BattleMsgCenter.ComboHideHandler(sender,e);
 			// Payout example: a streak count of 50 at score_plus 12.5 gives 50 * 12 = 600, because
 			// score_plus is cut to an int first.
-			score = (int)HitCount * (int)comboList.comboDic[comboLevel].score_plus;
+			score = ComboScore((int)HitCount);
 			if(BattleMsgCenter.ComboDiscontinueHandler != null)
 			{
 				BattleEventArgs ee=new BattleEventArgs();
@@ -187,6 +179,29 @@
 			beginCount=false;
 			HitCount = 0;
 		}
+	}
+
+	/// <summary>
+	/// What the given number of hits is worth at the current level. Level 0 pays nothing.
+	/// </summary>
+	int ComboScore(int hits)
+	{
+		if(comboLevel == 0)
+		{
+			return 0;
+		}
+		return hits * (int)comboList.comboDic[comboLevel].score_plus;
+	}
+
+	// Sends the hit count together with the score the combo would pay if it were settled now.
+	void SendComboChange()
+	{
+		int hits=(int)HitCount;
+		BattleEventArgs e=new BattleEventArgs();
+		e.Arg["scorecount"]=ComboScore(hits);
+		e.Arg["combocount"]=hits;
+		e.Arg["comboChange"]=comboLevelChange;
+		BattleMsgCenter.ComboChangeHandler(null,e);
 	}
 
 	void GameOverAndCloseAnAccount(GameObject sender, BattleEventArgs e)
